Binding supplier goods to system goods only works for one row at a time. If several rows are checked, the window refuses with a message, so the user has to check, bind and uncheck each item in turn. Let the user check several goods and bind them in one go, choosing a system item for each in order. It must be clear which item each question is about. Skipping one item should not force the user to abandon the rest, and a closing message should say how many were bound. Binding a single row must behave as it does today.

OnRelateGoods collects the checked rows of #goods_list, rejects an empty selection with 请选择货品, and then rejects anything above one row with 一次只能绑定一个货品. After that it works on goodsList[0] only. The limit is therefore a deliberate guard at the top of the method and not something the later steps impose: what follows asks about one item, opens a picker for it and makes one bind call for it.

That makes the need easy to state. Someone with a handful of unmatched goods has to repeat the whole cycle of checking a row, pressing the button, picking, acknowledging the success message and unchecking. The list already supports checking several rows, so the natural gesture is there and simply gets refused.

Binding cannot become a blind batch call, because every item needs a human choice of system spec. The picker is opened with SpecNo set to that row's item_no, and two separate questions may come up: whether an existing relation may be changed, and whether a spec already tied to another item of the supplier may be taken over. I could collect all the choices first and send them together, but that needs a server procedure I have no evidence of. Walking the rows and using the existing fxRelateProviderGoods call for each one needs nothing new on the server.

Going strictly one row after another also has a correctness benefit. Suppose the user picks the same system spec for the first and the second row. By the time the second row asks fxGetRelateItemNoBySpecId, the first bind call has already been made, so the server should report the first item and the takeover question should appear. Gathering choices up front would lose that check between rows of the same run.

So I split the work in two. OnRelateGoods keeps the selection check and gains the loop, and the per-item part moves into a private method, RelateOneGoods, that returns whether the row was bound. The three places that today leave with a bare return, namely declining the change, cancelling the picker and declining the takeover, become a false result. The flag relateUp is local to that method and starts as false on each call, which matters: agreeing to a forced change for one item must not carry over to the next.

With several rows the user has to know which item a question concerns. The takeover text names the other item, but neither question names the item being bound. I pass a prefix holding the position and the item number and put it in front of both questions. For a single row the prefix is the empty string, so both texts come out exactly as they are now.

Skipping needs a decision. Treating a cancelled picker as the end of the run would punish someone who merely has no match for one item, while silently carrying on would trap someone who wants out of a long selection. After a skipped row I therefore ask whether to go on with the remaining ones, and only if there are any left. A skip on the last row asks nothing. I also ask once before a run of several rows starts, since pressing the button with many rows checked used to be harmless and now leads to a series of pickers.

Take one checked row with item number A1 that has no relation yet. Under the present lines the picker opens, IDOK leads to the bind call, then 绑定成功！ appears and RefreshBindTab runs. Under the new lines total is 1, the opening question is skipped, the prefix is empty, the same picker and call follow, and the same message and refresh come in the same order. If the picker is cancelled, remaining is 0, boundCount is 0 and the method leaves quietly, as it does today.

Now take three checked rows, A1, A2 and A3. Today the only outcome is 一次只能绑定一个货品. With the new lines the user first agrees to bind 3 goods. Say A1 is bound, the picker for A2 is cancelled, and the user chooses to go on: that question names A2 and says 1 item remains. If A3 is then bound, the closing message is 绑定完成，成功2个，其余1个未改动. Had the user stopped after A2, it would say 成功1个 and 其余2个未改动. If A2 already had a relation, its question would begin with (2/3) A2：.

I word the remainder as unchanged and not as unbound, because a skipped row may well have an existing relation that the user chose to keep. When every row succeeds that half of the message is left out. When nothing at all is bound there is no closing message and no refresh, since no data has changed and the user has just declined each step.

An exception from a server call still propagates, as it does for one row now. In a longer run it means that rows bound earlier stay bound while the rest are not attempted, and neither the summary nor the refresh happens. I accept that: catching it here would hide a failure the surrounding window framework probably reports, and the bindings already made are valid on their own. The refresh itself stays a single call at the end, because the bottom tabs probably only follow one checked row, so repeating it per item would gain nothing.

Tests should pin the single-row path first: same questions, same success text, no opening question. Then a run of three with the middle one skipped should yield two bind calls and the 2 and 1 counts, and stopping after the skip should yield one call. A case where the first row's change is confirmed and the second has no conflict should show relateUp as true and then false. A run where the same spec is picked twice should meet the takeover question on the second row.

@@ -296,33 +296,83 @@
         {
             var goodsList = A("#goods_list>tr:not(.header):checked");
 
-            // Exactly one checked row is required.
+            // At least one checked row is required; several are bound one after another.
             if (goodsList == null || goodsList.Count == 0)
             {
                 Alert("请选择货品");
                 return;
             }
 
-            if (goodsList.Count > 1)
-            {
-                Alert("一次只能绑定一个货品");
-                return;
-            }
-
+            int total = goodsList.Count;
+            // Each row opens its own picker, so the user agrees to a run of several rows first.
+            if (total > 1 && !Confirm("已选择" + total + "个货品，将逐个选择系统单品进行绑定，是否继续？"))
+            {
+                return;
+            }
+
+            int boundCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                var row = goodsList[i];
+                String itemNo = row.Field("item_no").StringValue;
+                // Tells the user which row a question is about; empty for a single row.
+                String prefix = total > 1 ? "(" + (i + 1) + "/" + total + ") " + itemNo + "：" : String.Empty;
+
+                if (RelateOneGoods(row, prefix))
+                {
+                    boundCount++;
+                    continue;
+                }
+
+                // A skipped row ends the run only if the user says so.
+                int remaining = total - i - 1;
+                if (remaining > 0 && !Confirm("已跳过货品(" + itemNo + ")，是否继续绑定剩余的" + remaining + "个货品？"))
+                {
+                    break;
+                }
+            }
+
+            // Every row was skipped, so there is nothing to report or reload.
+            if (boundCount == 0)
+            {
+                return;
+            }
+
+            String summary = "绑定成功！";
+            if (total > 1)
+            {
+                summary = "绑定完成，成功" + boundCount + "个";
+                if (boundCount < total)
+                {
+                    summary += "，其余" + (total - boundCount) + "个未改动";
+                }
+            }
+
+            Alert(summary);
+            RefreshBindTab();
+        }
+
+        /// <summary>
+        /// 为单个供销商货品选择系统单品并绑定
+        /// </summary>
+        /// <param name="itemEl">供销商货品所在行</param>
+        /// <param name="prefix">确认提示的前缀，可为空字符串</param>
+        /// <returns>已绑定返回true，用户取消返回false</returns>
+        private bool RelateOneGoods(Element itemEl, String prefix)
+        {
             Boolean relateUp = false;
-            var itemEl = goodsList[0];
             // A nonzero result means this provider item is already bound; the user must agree to
             // change it, which sets relateUp.
             int hasRelatedSpec = DB.Call("fenxiao.goods.InFenxiaoGoods.fxGetRelateSpecIdByItemId", itemEl.LongRecId()).ToInteger();
             if (hasRelatedSpec != 0)
             {
-                if (Confirm("供销商货品目前与系统单品已存在绑定关系，是否变更？"))
+                if (Confirm(prefix + "供销商货品目前与系统单品已存在绑定关系，是否变更？"))
                 {
                     relateUp = true;
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -333,7 +383,7 @@
             // binding.
             if (this.DoModal<OmsGoodsSpecSelectWindow, OmsGoodsSpecSelectParams>(null, param) != IDOK)
             {
-                return;
+                return false;
             }
 
             // Checks the other direction: whether the chosen system spec is already bound to
@@ -341,13 +391,13 @@
             String hasRelatedItem = ((String)DB.Call("fenxiao.goods.InFenxiaoGoods.fxGetRelateItemNoBySpecId", args, param.SpecInfo.SpecId));
             if (!String.IsNullOrEmpty(hasRelatedItem))
             {
-                if (Confirm("指定的系统单品与该供销商下其他商品(" + hasRelatedItem + ")已建立绑定关系，是否强制变更？"))
+                if (Confirm(prefix + "指定的系统单品与该供销商下其他商品(" + hasRelatedItem + ")已建立绑定关系，是否强制变更？"))
                 {
                     relateUp = true;
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -361,8 +411,7 @@
 
             // 绑定货品
             DB.Call("fenxiao.goods.InFenxiaoGoods.fxRelateProviderGoods", item, param.SpecInfo.SpecNO, relateUp);
-            Alert("绑定成功！");
-            RefreshBindTab();
+            return true;
         }
 
         /// <summary>
